Once a lock made by LockToTarget ends, the thought bubble never goes back to normal lock behaviour. That lock turns off auto-disengage, and nothing turns it back on when the lock ends. So any later lock the player makes by dragging onto a target also ignores the target leaving the screen, and its trail of dots stays hidden. There is a second gap. When a drag-made lock drops because its target went off screen, the bubble docks but the portal stays faded in. Every way out of Locked should leave the bubble clean: auto-disengage on, no lock target, portal faded out when docking.

The bubble keeps a flag, autoDisengageTarget, that starts true and decides two things while in Locked mode. First, whether LateUpdate drops the lock when the target's viewport position falls outside 0 to 1 on either axis. Second, whether the dots are shown: minHideDist is raised to 2 only for Dragging or for Locked with the flag set. LockToTarget sets the flag to false in both of its forms, and no line anywhere sets it back to true. UnlockFromTarget only switches to Docked, zeroes dockLerp, clears currentLockTarget and fades out. ResetToDocked and the auto-disengage branch in LateUpdate do not touch the flag either.

This matters for the real program. One cutscene sets lockonTargets to a single suit piece, calls LockToTarget(true), and later clears lockonTargets and calls UnlockFromTarget. From then on, for the rest of the session, autoDisengageTarget is false. Say the player later drags the bubble onto some other lock-on target and UpdateLockon switches to Locked. Today that lock is sticky: a target leaving the screen never re-docks the bubble, and the dots stay hidden because the Locked-and-flag condition fails. That is the documented behaviour for a scripted lock, but it leaks into every later player lock.

The second weakness sits right next to the first, in the auto-disengage branch itself. When the target leaves the viewport, that branch calls SetMode(Mode.Docked), zeroes dockLerp and clears currentLockTarget, but it never calls TestMovePortalscript.FadeOut(). Every other route into Docked that follows a visible bubble fades the portal out: the drag Ended phase, UnlockFromTarget and ResetToDocked. A lock made by dragging starts with FadeIn at the Started phase. Once the mode is Locked, the Ended phase no longer matches Mode.Dragging, so it does not fade out either. The result is a docked corner bubble whose portal is still faded in. Both problems have the same root: leaving a lock is handled piecemeal in each caller instead of in one place.

I want the cleanup to live where every mode change already passes, which is SetMode. Whenever currentMode is Locked and the requested mode is anything else, SetMode first calls a small private helper. The helper clears currentLockTarget, zeroes lockonTargetTime and sets autoDisengageTarget back to true. That covers UnlockFromTarget, ResetToDocked from Locked, the auto-disengage branch, and also ActivateCinematic or GoFullscreen called while locked. Those last two would otherwise also keep a stale flag and a stale target. One hook cannot be forgotten by a future caller the way scattered resets can.

The code suggests another place: reset the flag when a drag starts in OnGesture. I reject that because it breaks LockToTarget's other form. LockToTarget without lockImmediately only clears the flag and leaves the mode alone. That can only have an effect if the next lock, the one the player makes by dragging, is meant to be sticky. Resetting at drag start would undo that arming before the lock ever happened. Resetting when a lock ends keeps the arming working: the flag stays false until a lock has actually been taken and released.

For the same reason I do not put the helper into the Docked branch of LateUpdate's first switch. That branch already clears currentLockTarget and lockonTargetTime every docked frame. If it also reset autoDisengageTarget, LockToTarget(false) would be undone one frame after a docked caller armed it. That branch stays as it is.

The order inside SetMode needs care. The check compares the old currentMode with the new mode before currentMode is assigned, so it has to come before the existing switch. A call of SetMode(Mode.Locked) while already Locked does not release anything. That matters for LockToTarget(true) called during a drag-made lock. It assigns currentLockTarget from lockonTargets[0] before calling SetMode, so if SetMode released on Locked to Locked it would wipe the target it just set. A transition from Docked or Dragging into Locked also releases nothing, so UpdateLockon's own currentLockTarget survives its SetMode(Mode.Locked) call.

Inside LateUpdate, the auto-disengage branch now calls SetMode mid-way through the Locked case. The lines after it use desiredPos, which was already computed, plus smoothDragPos and the camera. None of them read currentLockTarget again, so clearing it inside SetMode is safe there. The explicit currentLockTarget = null lines in that branch and in UnlockFromTarget become redundant, so I drop them rather than leave two sources of truth. I add TestMovePortalscript.FadeOut() to the auto-disengage branch, matching UnlockFromTarget.

Zeroing lockonTargetTime on release is mostly tidiness. A Locked to Docked move reaches the Docked branch, which zeroes it anyway. A Locked to Cinematic move does not, and a stale count above lockonTime is worth avoiding. Resetting it in the same helper keeps the lock-related state in one consistent place.

Here is a worked example. Take the suit-piece cutscene followed by a player lock. Today: LockToTarget(true) sets the flag to false and the mode to Locked. UnlockFromTarget moves to Docked and the flag stays false. The player then drags onto a target for longer than lockonTime, and UpdateLockon enters Locked. LateUpdate computes foo as, say, (1.2, 0.5) once the camera turns away. The auto-disengage test is skipped because the flag is false, so the bubble stays Locked. minHideDist stays -1, so the dots shrink away. After the change: UnlockFromTarget goes through SetMode, which sees Locked to Docked and restores the flag to true. On the later drag lock, foo.x of 1.2 is above 1.0, so the bubble docks, fades its portal out, and the dots target 2 while the lock lasted.

A second example is a plain drag lock. Today the drag starts with FadeIn. UpdateLockon enters Locked, the target leaves the screen, and the branch docks with dockLerp 0 but the portal is still faded in. The finger lifts, and Ended skips the fade-out because the mode is Docked, not Dragging. After the change the fade-out runs at the moment of docking, exactly as UnlockFromTarget does.

Callers keep their behaviour where it was right. LockToTarget(true) still makes a sticky lock with hidden dots until it ends. UnlockFromTarget still fades out and docks. ResetToDocked still snaps or glides by initialDockLerp. GoFullscreen(0) and ActivateCinematic keep their blends. The only observable differences are the flag returning to true after any lock ends, currentLockTarget being cleared when Locked is left for Cinematic or Fullscreen, and the extra fade-out on auto-disengage. I update the doc comments on autoDisengageTarget, LockToTarget and ResetToDocked, because each would otherwise describe the flag as set once and never restored.

A test should pin down three things. After LockToTarget(true) then UnlockFromTarget, a drag that locks on a target must re-dock (IsDocked true) once that target is moved out of view. After LockToTarget() without lockImmediately, the next drag lock must still survive its target leaving the screen, and a lock after that one must not. After ActivateCinematic is called from a scripted lock and then ResetToDocked, a drag lock must auto-disengage again. The existing drag test, where a drag starting at the centre leaves the bubble docked, is untouched by this.

@@ -137,7 +137,8 @@
 	Transform currentLockTarget;
 	/// <summary>
 	/// LockToTarget clears this, so its lock is not dropped when the target leaves the screen, and
-	/// the dots hide during that lock.
+	/// the dots hide during that lock. Leaving Locked by any route sets it back to true, so the
+	/// next lock made by dragging behaves normally again.
 	/// </summary>
 	bool autoDisengageTarget = true;
 
@@ -205,11 +206,29 @@
 	}
 
 	/// <summary>
+	/// Clears what a lock leaves behind: the lock target, the lock-on count and the sticky state
+	/// that LockToTarget sets. Called by SetMode whenever the bubble leaves Locked.
+	/// </summary>
+	void ReleaseLockTarget()
+	{
+		currentLockTarget = null;
+		lockonTargetTime = 0.0f;
+		autoDisengageTarget = true;
+	}
+
+	/// <summary>
 	/// Scissoring is on only while dragging, and off for Locked, Cinematic and Fullscreen. Entering
-	/// Docked leaves it as it was.
+	/// Docked leaves it as it was. Moving from Locked to any other mode releases the lock target
+	/// and restores auto-disengage; Locked to Locked keeps the current target.
 	/// </summary>
 	void SetMode( Mode mode )
 	{
+		// Checked before currentMode changes, so every way out of a lock ends it the same way.
+		if ( currentMode == Mode.Locked && mode != Mode.Locked )
+		{
+			ReleaseLockTarget();
+		}
+
 		switch ( mode )
 		{
 	        default:
@@ -381,7 +400,8 @@
 
 	/// <summary>
 	/// An initialDockLerp of 1 snaps straight to the corner, while smaller values glide there. If
-	/// the bubble is already docked, only the fade-out runs.
+	/// the bubble is already docked, only the fade-out runs. Docking from Locked also ends the lock
+	/// and restores auto-disengage.
 	/// </summary>
 	public void ResetToDocked( float initialDockLerp = 1.0f )
 	{
@@ -419,7 +439,9 @@
 
 	/// <summary>
 	/// Only lockImmediately switches mode, and it takes lockonTargets[0], so the array needs at
-	/// least one target. Without lockImmediately, only autoDisengageTarget is cleared.
+	/// least one target. Without lockImmediately, only autoDisengageTarget is cleared, which makes
+	/// the next lock made by dragging sticky as well. Either way the flag returns to true once the
+	/// bubble leaves Locked.
 	/// </summary>
 	public void LockToTarget( bool lockImmediately = false )
 	{
@@ -441,9 +463,9 @@
 	{
 		if ( currentMode == Mode.Locked )
 		{
+			// SetMode releases the lock target and restores auto-disengage.
 			SetMode( Mode.Docked );
 			dockLerp = 0.0f;
-			currentLockTarget = null;
 
 			TestMovePortalscript.FadeOut();
 		}
@@ -616,13 +638,17 @@
 				if ( autoDisengageTarget )
 				{
 					// A target outside 0 to 1 on either viewport axis drops the lock and re-docks,
-					// unless the lock came from LockToTarget.
+					// unless LockToTarget cleared autoDisengageTarget for this lock.
 					if ( foo.x < 0.0f || foo.y < 0.0f || foo.x > 1.0f || foo.y > 1.0f )
 					{
-						// Dock it
+						// Dock it. SetMode releases the lock target; the values already computed
+						// above are still used for the rest of this frame.
 						SetMode( Mode.Docked );
 						dockLerp = 0.0f;
-						currentLockTarget = null;
+
+						// Fade out as every other route into Docked does, so the corner bubble
+						// does not stay faded in after a lock made by dragging.
+						TestMovePortalscript.FadeOut();
 					}
 				}
 
